This client record keeps each phone and fax number as separate ISD, STD and number strings. Every caller that wants a usable number has to rebuild it, and each one can decide differently about blank parts, stray spaces and what to return when there is no number. The record should give one consistent combined form for the office, residence, mobile and fax numbers. Blank parts should be dropped, parts should be trimmed, and the result should be null when the number itself is missing. The stored fields must stay exactly as they are, because validation and data exchange rely on them.

Today the class is a plain bag of settable properties. The contact numbers are spread over OfficeISD, OfficeSTD and OfficePhone, ResidentISD, ResidentSTD and ResidentPhone, MobileISD and MobileNo, and FaxISD, FaxSTD and Fax. The comment on the phone group says so plainly: a caller must join them itself. The file header also states that nothing in the class links fields. The data is complete, but the knowledge of how these fields belong together lives in every consumer instead of next to the fields. Mobile is also irregular, with no STD part, so a caller copying the office-phone logic for mobile would reach for a property that does not exist.

I want the record to answer "what is the office number?" in one place. The rules are simple. If the subscriber number is blank, there is no number at all and the answer is null, even if an ISD or STD code was filled in. Otherwise each non-blank prefix is trimmed and kept in ISD, STD order, the trimmed number goes last, and the parts are joined with a hyphen. A blank STD code on an office number is just skipped rather than leaving a doubled separator.

I am adding these as methods, GetOfficePhoneNumber, GetResidentPhoneNumber, GetMobileNumber and GetFaxNumber, and not as read-only properties. A computed property would look more natural next to the others, but this record is very likely serialized or mapped when the upload is produced, and some serializers write every public getter. A new property could quietly add an element or field to an exchanged format. Methods are ignored by serializers and by the FluentValidation validator built on this type, whose rules target the existing properties. Nothing that reads or writes the stored data changes.

I am also not touching the setters or normalising the stored strings. The LineNumber comment promises that its value is kept exactly as given, and the validator presumably checks those raw values. Trimming on set would change what it sees. The joining is a read-side view only.

The four methods share one private static helper that takes the number first and the prefixes as a params array. This lets mobile pass only its ISD while office, residence and fax pass ISD and STD, without a special case. The helper filters out blank prefixes with Where, trims them with Select and appends the trimmed number with Concat, so System.Linq becomes a new import next to System. The separator is a private constant, so the format is stated once.

Some examples. With OfficeISD "91", OfficeSTD "22" and OfficePhone "24567890", a caller today gets three strings and must glue them; after the change GetOfficePhoneNumber returns "91-22-24567890". With MobileISD " 91 " and MobileNo "9876543210", GetMobileNumber returns "91-9876543210", and the padding from the ISD code is gone. With FaxISD "91", FaxSTD "" and Fax "26543210", GetFaxNumber returns "91-26543210" rather than "91--26543210". With ResidentISD "91" and ResidentPhone null or whitespace, GetResidentPhoneNumber returns null, so a dangling country code is never presented as a number.

Edge cases I am deliberately leaving alone: I do not add a plus sign to the ISD code, strip a leading zero from STD, or remove inner spaces or hyphens inside the number. Those need knowledge of how upstream systems fill the fields. Guessing would make the helper disagree with the raw data. A value like "022" stays "022".

Two comments become false and must be mended. The header says nothing links fields and the class has no behaviour; it now needs to mention the joining helpers and state that they never change stored values. The phone-group summary says callers must join the parts themselves; it should point to the new methods instead, and keep the note that mobile has no STD part.

Tests should cover each method with all parts present and with a blank STD. They should check that padding is trimmed from every part, that a blank or whitespace-only number yields null whatever the prefixes hold, and that a number with no prefixes comes back alone and trimmed. A further test should confirm that calling a method leaves every property exactly as set.

@@ -1,10 +1,12 @@
 /*
  * Holds one non-individual client record as settable properties with no behaviour of its own.
  * Dates are nullable DateTime, the one amount is a nullable double, and everything else, counts
- * and codes included, stays text. Nothing here parses, checks or links fields, so callers fill and
- * read it directly.
+ * and codes included, stays text. Nothing here parses or checks fields, so callers fill and read it
+ * directly. The only behaviour is a set of read-only methods that join the split phone parts into
+ * one display string; they never change a stored value.
  */
 using System;
+using System.Linq;
 
 namespace Dravonix.Models.Masters.UCINSENDML
 {
@@ -32,8 +34,9 @@
         public string ResidentialStatus { get; set; }
         public string OtherStatus { get; set; }
         /// <summary>
-        /// Phone numbers are split into separate ISD, STD and number strings, so a caller must join
-        /// them itself. Mobile has only ISD and number, with no STD part.
+        /// Phone numbers are split into separate ISD, STD and number strings. Mobile has only ISD
+        /// and number, with no STD part. The Get...Number methods at the end of the class join the
+        /// parts for callers that need a single string.
         /// </summary>
         public string OfficeISD { get; set; }
         public string OfficeSTD { get; set; }
@@ -77,5 +80,53 @@
         public string TMCode { get; set; }
         public string ClientCode { get; set; }
         public string ClientType { get; set; }
+
+        private const string PhonePartSeparator = "-";
+
+        /// <summary>
+        /// Office number as ISD-STD-number, skipping blank parts; null when OfficePhone is blank.
+        /// </summary>
+        public string GetOfficePhoneNumber()
+        {
+            return JoinPhoneParts(OfficePhone, OfficeISD, OfficeSTD);
+        }
+
+        /// <summary>
+        /// Residence number as ISD-STD-number, skipping blank parts; null when ResidentPhone is blank.
+        /// </summary>
+        public string GetResidentPhoneNumber()
+        {
+            return JoinPhoneParts(ResidentPhone, ResidentISD, ResidentSTD);
+        }
+
+        /// <summary>
+        /// Mobile number as ISD-number, skipping a blank ISD; null when MobileNo is blank.
+        /// </summary>
+        public string GetMobileNumber()
+        {
+            return JoinPhoneParts(MobileNo, MobileISD);
+        }
+
+        /// <summary>
+        /// Fax number as ISD-STD-number, skipping blank parts; null when Fax is blank.
+        /// </summary>
+        public string GetFaxNumber()
+        {
+            return JoinPhoneParts(Fax, FaxISD, FaxSTD);
+        }
+
+        private static string JoinPhoneParts(string number, params string[] prefixes)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var parts = prefixes
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Concat(new[] { number.Trim() });
+            return string.Join(PhonePartSeparator, parts);
+        }
     }
 }
